Flipping a card while an earlier flip is still waiting or playing leaves the two animations competing, and the older one can win. A card told to turn face-down during a delayed reveal can end up face-up, and an instant reveal during a turn-down can be undone a moment later. Make the most recent flip call decide which side the card ends on. The earlier flip should be brought to its end at once, with its position, depth, parent and callback still applied. The in-place turn-down should also show the back growing in, instead of leaving the card blank for its second half.

Every animated flip on this card is built from independent tweens on different objects: one on the card's own transform when the flip also moves, one on Content and one on the back image. None of the flip methods keeps a handle on what it started. Once a flip is scheduled, its completion callbacks still run, whatever other flip has been asked of the card since. That is the root of the problem: the side the card ends on is decided by the last callback to fire, not by the last call made.

A concrete case shows it. Say BackToOpen(0.1f, 0.5f) is called at time zero, and at 0.2 s the moving OpenToBack is called with its default time of 0.1 and no delay. Under the present lines the face squeezes until 0.3 s, IsBack becomes true, and the back is full width at 0.4 s. The older flip is still waiting. Its shrink starts at 0.5 s, its callback sets IsBack to false at 0.6 s, and the card is fully face-up at 0.7 s even though the later request was to hide it.

The instant form fails in the opposite direction. If the same OpenToBack starts at zero and the parameterless BackToOpen runs at 0.05 s, the face is shown immediately, but the pending move callback still sets IsBack to true at 0.1 s. I know that the game page calls poker.BackToOpen() directly, so this form matters. A caller has every reason to expect an instant reveal to stick.

The existing backtoopen flag does not cover this. It is set only by the two-argument BackToOpen, and it only makes repeated calls of that form return early. The moving BackToOpen says in its own comment that it has no guard against overlapping flips, and neither OpenToBack overload looks at any flag. Extending the flag to everything would be wrong as well, because it would drop the newer request and keep the older one.

So I want each flip to remember its parts and each new flip to settle the previous one first. There are at most three parts: the optional move, the shrink of the side being hidden and the growth of the side being shown. I keep them in flipMove, flipShrink and flipGrow, and each completion callback clears its own field. FinishFlip then kills whatever is left with completion requested, in that order, so the callbacks run in the same order as in an undisturbed flip.

Completing the old flip is a deliberate choice over cancelling it. Cancelling would look a little smoother, but the completion callbacks of the moving forms apply depth and scale, possibly a new parent, and the caller's own callback. Losing those could leave the page waiting for something that never arrives. The price is that an interrupted card jumps to the end of its old flip, and to its old target if that flip was moving, before the new animation begins.

I considered a DOTween Sequence for each flip, since it would give a single handle. The trouble is the move. It currently lives as a plain tween on mTransform, and other code that completes tweens on that transform probably relies on finding it there. Nested in a sequence, it would no longer be reachable that way. Three references keep the move an ordinary tween on the card and cost very little.

The same concern shapes where the card turns over. At present, in the moving forms, the move's callback sets IsBack. I want the turn to sit in one shared place, the end of the shrink, so that flips with and without a move behave alike. To avoid delaying the turn when something completes the move early, StartFlipMove also completes the shrink if it is still alive. In an undisturbed flip both have the same time and delay, so the turn still happens when the move ends.

Putting the halves in StartFlip also removes four slightly different copies of the same choreography. It chooses which transform hides and which shows, switches sides through IsBack, squeezes the incoming side to zero width and restores the outgoing one. The differences that matter are passed in: the growth time, which stays 0.15 for the moving reveal, what happens at the turn, and what happens at the end. The two-argument reveal still turns the shadow on at the turn, and the moving turn-down still stores its depth there.

One ordering detail is easy to get wrong. Opening flips write the isBack field straight away so that the card already counts as face-up during the animation. Settling a pending turn-down sets IsBack to true, so the early write has to come after the settling, not before it. That is why every entry point calls FinishFlip first and the field is written inside StartFlip. The same reasoning puts FinishFlip ahead of the assignment of backtoopen.

The in-place OpenToBack has a related fault of its own. It sets IsBack only in the final callback, so the back is not yet displayed while its growth tween runs. With OpenToBack(0.1f, 0f) the face is gone at 0.08 s, nothing is visible until 0.16 s, and then the back pops in complete. Through the shared path the sides switch at 0.08 s, the back is at half width at 0.12 s and full at 0.16 s. IsBack therefore reads true 0.08 s earlier than before, which a caller could observe.

For that form I keep Content squeezed until the end, because its closing callback already restores it. Otherwise anything under Content that is still switched on, such as the shadow, would appear at full width behind a back that is still growing. I also leave the fixed 0.08 s halves alone. The time parameter remains unused there, and honouring it would slow every call that relies on the default, which is a separate decision.

Some limits are worth stating. Settling happens when the new call is made, not when its delay expires, so code that schedules two flips of one card back to back with delays would now see the first finish immediately; I still have to check that the page does not do this. A completion callback that itself flips the same card while being settled is also not untangled. Writing the IsBack property directly during a flip keeps its present effect, since only the flip calls settle anything.

Tests should pin the outcome, not the frames. A delayed two-argument reveal followed by a moving turn-down must leave IsBack true after all the time has passed, and an instant reveal during a turn-down must leave it false. An interrupted moving flip must invoke its callback exactly once and have its depth applied. A two-argument reveal must be accepted again after a turn-down has cut off an earlier one. Finally, midway through the second half of the in-place turn-down, the back object should be active with a width between zero and one.

@@ -4,6 +4,8 @@
  * tweens, most of them set to ignore Time.timeScale. Their completion callbacks store the final
  * position and depth and move the card under a NewGamePage storage transform chosen from
  * CardColumn. A flip squeezes one side's X scale to 0 and then grows the other side from 0 to 1.
+ * A flip call made while an earlier flip is still pending first brings that one to its end, so
+ * the latest call decides which side the card shows.
  * Input handlers pass the card to Action<PokerCard> callbacks that other code assigns, and
  * Initialize must run before the other members because it sets mTransform and the child
  * references.
@@ -472,6 +474,102 @@
         }
 
         private bool backtoopen;
+
+        /// <summary>
+        /// The unfinished parts of the current flip. Each field goes back to null when its tween
+        /// completes, and flipMove is used only by flips that also move the card.
+        /// </summary>
+        private Tween flipMove;
+        private Tween flipShrink;
+        private Tween flipGrow;
+
+        /// <summary>
+        /// Brings a pending flip to its end at once. Its completion callbacks still run, in the
+        /// order they would have had, so no position, depth, parent or caller callback is lost.
+        /// </summary>
+        private void FinishFlip()
+        {
+            if (flipMove != null)
+            {
+                flipMove.Kill(true);
+            }
+            if (flipShrink != null)
+            {
+                flipShrink.Kill(true);
+            }
+            if (flipGrow != null)
+            {
+                flipGrow.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card as part of a flip. Call it after FinishFlip and before StartFlip, with
+        /// the same time and delay as the shrinking half.
+        /// </summary>
+        private void StartFlipMove(Vector3 targetPos, float time, float delay)
+        {
+            flipMove = mTransform.DOLocalMove(targetPos, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    flipMove = null;
+                    TargetPosition = targetPos;
+                    CurentPosition = targetPos;
+                    // The card turns over when the move ends, also when the move is completed
+                    // early from outside.
+                    if (flipShrink != null)
+                    {
+                        flipShrink.Kill(true);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Plays both halves of a flip. onTurned runs when the sides switch and onFinished when
+        /// the new side has its full width; both may be null. Call FinishFlip first.
+        /// </summary>
+        private void StartFlip(bool toOpen, float shrinkTime, float growTime, float delay, Action onTurned, Action onFinished)
+        {
+            Transform hiding = toOpen ? CardBackSprite.transform : Content;
+            Transform showing = toOpen ? Content : CardBackSprite.transform;
+
+            if (toOpen)
+            {
+                // The field changes at once, so checks such as SetISSelectedScale already treat
+                // the card as face-up during the tween. The property's side effects are left for
+                // the moment the sides switch.
+                isBack = false;
+            }
+
+            flipShrink = hiding.DOScaleX(0f, shrinkTime).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    flipShrink = null;
+                    // The property shows the new side, which is squeezed to zero width so the
+                    // tween below can grow it out from the centre line. The hidden side gets its
+                    // full scale back for the next flip.
+                    IsBack = !toOpen;
+                    showing.localScale = new Vector3(0f, 1f, 1f);
+                    hiding.localScale = Vector3.one;
+                    if (onTurned != null)
+                    {
+                        onTurned();
+                    }
+                });
+
+            // The delay of delay + shrinkTime makes the new side start growing just as the old one
+            // reaches zero width.
+            flipGrow = showing.DOScaleX(1f, growTime).SetEase(Ease.Linear).SetDelay(delay + shrinkTime).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    flipGrow = null;
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                });
+        }
+
         public void BackToOpen(float time, float delay)
         {
             // While a flip is running, further calls are ignored; the flag clears when the face
@@ -480,29 +578,9 @@
             {
                 return;
             }
+            FinishFlip();
             backtoopen = true;
-            // The field changes at once, so checks such as SetISSelectedScale already treat the
-            // card as face-up during the tween. The property's side effects are left for the
-            // completion callback.
-            isBack = false;
-            CardBackSprite.transform.DOScaleX(0f, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    // The property shows the face, and Content is then squeezed to zero width so
-                    // the tween below can grow it out from the centre line.
-                    IsBack = false;
-                    Content.localScale = new Vector3(0f, 1f, 1f);
-                    CardBackSprite.gameObject.SetActive(false);
-                    CardBackSprite.transform.localScale = Vector3.one;
-                    SetShadowShow(true);
-                });
-
-            // The delay of delay + time makes the face start growing just as the back reaches zero
-            // width.
-            Content.DOScaleX(1, time).SetEase(Ease.Linear).SetDelay(delay + time).SetUpdate(true).OnComplete(() =>
-            {
-                backtoopen = false;
-            });
+            StartFlip(true, time, time, delay, () => { SetShadowShow(true); }, () => { backtoopen = false; });
         }
 
         public void MoveTo(Vector3 targetPos, int depth = -1000, float time = 0.15f, float delay = 0, bool resetParent = false, int index = -1)
@@ -559,25 +637,10 @@
         public void BackToOpen(Vector3 targetPos, int depth, float time = 0.2f, float delay = 0, Action callback = null)
         {
             // This overload moves and flips together: the back shrinks during the move, then the
-            // face grows over a fixed 0.15 s. Unlike the two-argument form, it has no guard
-            // against overlapping flips.
-            isBack = false;
-            mTransform.DOLocalMove(targetPos, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    IsBack = false;
-                    TargetPosition = targetPos;
-                    CurentPosition = targetPos;
-
-                    Content.localScale = new Vector3(0f, 1f, 1f);
-                });
-
-            CardBackSprite.transform.DOScaleX(0f, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true).OnComplete(() =>
-                {
-                    CardBackSprite.gameObject.SetActive(false);
-                    CardBackSprite.transform.localScale = Vector3.one;
-                });
-            Content.DOScaleX(1, 0.15f).SetEase(Ease.Linear).SetDelay(delay + time).SetUpdate(true).OnComplete(() =>
+            // face grows over a fixed 0.15 s.
+            FinishFlip();
+            StartFlipMove(targetPos, time, delay);
+            StartFlip(true, time, 0.15f, delay, null, () =>
             {
                 // Depth, scale and the callback are applied only once the face is fully shown,
                 // which is delay + time + 0.15 s after the call.
@@ -592,7 +655,9 @@
 
         public void BackToOpen()
         {
-            // Flips the card instantly through the property, with no animation.
+            // Flips the card instantly through the property, with no animation. A pending flip is
+            // finished first, so it cannot turn the card again later.
+            FinishFlip();
             IsBack = false;
         }
 
@@ -601,24 +666,9 @@
             // This overload hides the face during the move. When the move ends the property shows
             // the back, already squeezed to zero width, and the back then grows over a second
             // period of time.
-            mTransform.DOLocalMove(targetPos, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    IsBack = true;
-                    CurrentDepth = depth;
-                    TargetPosition = targetPos;
-                    CurentPosition = targetPos;
-                    CardBackSprite.transform.localScale = new Vector3(0f, 1f, 1f);
-                });
-
-            Content.DOScaleX(0, time).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true).OnComplete(() =>
-                {
-                    // Content gets its full scale back once the face is hidden, so a later face-up
-                    // flip starts from a known state.
-                    Content.localScale = Vector3.one;
-                });
-
-            CardBackSprite.transform.DOScaleX(1, time).SetEase(Ease.Linear).SetDelay(delay + time).SetUpdate(true).OnComplete(() =>
+            FinishFlip();
+            StartFlipMove(targetPos, time, delay);
+            StartFlip(false, time, time, delay, () => { CurrentDepth = depth; }, () =>
             {
                 ScaleSpecial.SetScaleToScale();
                 // The parent follows the same CardColumn mapping as MoveTo, but without a sibling
@@ -652,11 +702,15 @@
         public void OpenToBack(float time = 0.1f, float delay = 0)
         {
             // Both halves use a fixed 0.08 s, so the whole flip takes delay + 0.16 s.
-            Content.DOScaleX(0, 0.08f).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true);
-            CardBackSprite.transform.DOScaleX(1, 0.08f).SetEase(Ease.Linear).SetDelay(delay + 0.08f).SetUpdate(true).OnComplete(() =>
+            FinishFlip();
+            StartFlip(false, 0.08f, 0.08f, delay, () =>
+            {
+                // Content stays squeezed until the back is fully shown, so the shadow does not
+                // stick out behind the growing back.
+                Content.localScale = new Vector3(0f, 1f, 1f);
+            }, () =>
             {
                 ScaleSpecial.SetScaleToScale();
-                IsBack = true;
                 // The back's button is switched off once the card shows its back.
                 CardBackBoxCollider2D.enabled = false;
                 Content.gameObject.SetActive(true);
